A tutorial chain that is cut off partway, for example by a screen change, always begins again at its first item. In a long chain the player has to sit through everything already done.

Let designers mark, per chain in the inspector, the items from which an interrupted chain may pick up again. The next run should start at the last such item reached, firing no events for the items before it. A chain that finished starts from the top, and chains with nothing marked behave as now. Warn in the console about marked positions that can never take effect.

The cause sits in two small places that work together. Reset sets currentIndex to -1 and clears currentFocusTarget, whatever the index was before. ProgressItem then does a plain currentIndex++, so the first call after any Reset lands on 0. Nothing records how far the chain got, so a chain stopped at its fourth item and a chain that has never run look exactly the same.

This matters because interruption is an ordinary event here. The manager tests whether the window timed out, whether the screen is transitioning for a chain that lacks immuneToTransition, and whether worldState still matches the current screen mode. It also calls Reset on the current chain, probably both after such an interruption and after normal completion. immuneToTransition is the only setting near this problem, and it is all or nothing: it keeps the chain alive through a transition, which is wrong for a chain whose items point at things on the screen being left.

The simplest idea is to resume at exactly the item that was cut off. I don't like that as the only behaviour. Items carry start and complete events, and a later item can easily depend on something an earlier item's start event set up. Resuming in the middle of such a group would show a step without its context. Only the person who writes the chain knows which items can stand on their own, so I want the setting to be a list of positions, which I call checkpoints. A designer who does want exact resumption can mark every item.

I could put a flag on each ChainItem instead, which would survive reordering of the list better. That means changing another class, though, while the sequencing state belongs to the chain. An int array on TutorialChain keeps the whole feature in one place. The cost is that positions have to be kept in step when items move, and that is a good reason to check them at startup.

The decision about where to resume belongs in Reset, because that is the last moment the old index is known. There are three cases. If currentIndex is inside the list, an item was still running, so the chain was cut off and I keep the highest checkpoint that is not past it. If currentIndex has reached items.Count, the chain ran out and the next run should be a full one, so the resume point goes back to 0. If currentIndex is already -1, there is no progress to judge, and I leave the resume point alone. That last case keeps a second Reset in a row, or a Reset just before starting, from throwing the checkpoint away.

Take a chain of five items with a checkpoint at 2, cut off while item 3 is running. At present Reset gives -1 and the next ProgressItem gives 0, so items 0, 1 and 2 all play again. With the new lines Reset finds that 2 is the highest checkpoint not above 3, stores it and still sets currentIndex to -1; the next ProgressItem goes to 2. If the same chain is cut off at item 1, the checkpoint has not been reached, the stored value is 0, and the run starts at the top as it does today. If it runs to the end, currentIndex is 5, which equals items.Count, and the stored value returns to 0.

ProgressItem needs only its step changed: from a negative index it goes to the resume point, otherwise to the next index. CurrentItem is null while the index is negative, so no complete event fires on entry, and the skipped items fire neither complete nor start events. I think that is right, since they already had their turn in the run that was cut off, but it is worth stating in the comment because designers will rely on it. With no checkpoints the resume point is always 0, and the sequence -1, 0, 1, 2 in the documented example is unchanged.

Compatibility comes down to the default. The manager builds its "Complete Tutorial" chain with new TutorialChain() and sets only some fields, so the new array has to start out empty rather than null. Reset must also not read items while the index is -1, because today it never touches that list and a chain assembled in code might not have one yet. Testing currentIndex >= 0 first takes care of that. The signatures of ProgressItem, Reset and Init stay as they are.

Bad positions need no special handling at run time. A negative number or 0 never beats the starting value of 0 in the search, and a number at or past the end of the list is never less than or equal to the index of a running item. The order of the array doesn't matter either, since the search takes the largest match. A silent no-op would still puzzle a designer, so Init logs a warning for each position that is not an item after the first. Init runs once per chain, going by its description, so this should not flood the console.

The resume point is runtime state and I mark it NonSerialized like currentIndex. It therefore lasts only as long as the chain object does and never reaches saved data. One thing remains to be checked: if the manager has some way of replaying the whole tutorial, a chain cut off earlier and never finished would still enter at its checkpoint. That seems acceptable for now, and clearing it would need a decision on the manager's side.

A test should pin down the three Reset cases: cut off past a checkpoint, cut off before one, and run to the end. It should also call Reset twice after an interruption and confirm that the checkpoint survives, and use an unsorted array such as 3, 1 to show that order is irrelevant. Listeners on the items' events should confirm that nothing before the checkpoint fires on the resumed run. Finally, a chain with an empty array should still enter at 0 after an interruption at any item.

@@ -3,7 +3,9 @@
  * that steps through its list of ChainItem entries. Init turns the prerequisite and also-complete
  * chain names into manager indexes once. ProgressItem is then called repeatedly, firing the
  * finished item's complete event and the next item's start event. It returns null once the list
- * runs out. Reset puts the chain back before its first item.
+ * runs out. Reset puts the chain back to its not started state. A chain that was cut off after
+ * reaching one of its checkpoints enters at that checkpoint on the next run, any other chain
+ * enters at its first item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public bool enabled = true;
         [Tooltip("This chain is not cancelled by transitioning between screens (Overworld, Underworld Chronicler, Underworld Advisors.")]
         public bool immuneToTransition;
+        [Tooltip("Positions in Items (the first item is 0) from which this chain may resume after being interrupted. It resumes at the last one reached. Leave empty to always start over.")]
+        public int[] checkpoints = new int[0];
         public bool canBeQueued = true;
         public AncestorScreen.ScreenMode worldState;
         public int agesUntilPossible;
@@ -37,6 +41,12 @@
 
         [NonSerialized]
         public int currentIndex = -1;
+        /// <summary>
+        /// Index of the item the next run enters at. Stays 0 unless the chain was cut off after
+        /// reaching a checkpoint.
+        /// </summary>
+        [NonSerialized]
+        private int resumeIndex;
         public ChainItem CurrentItem {
             get { return currentIndex < 0 || currentIndex >= items.Count ? null : items[currentIndex]; }
         }
@@ -50,13 +60,15 @@
 		/// <summary>
 		/// The manager treats a null result as chain completion. Example with two items: the index
 		/// goes -1 to 0 (start item 0), then 0 to 1 (complete 0, start 1), then 1 to 2 (complete 1,
-		/// return null).
+		/// return null). A chain that was cut off after reaching a checkpoint goes from -1 to that
+		/// checkpoint instead, and the items before it fire no events on that run.
 		/// </summary>
 		public ChainItem ProgressItem () {
 			ChainItem item = CurrentItem;
 			if (item != null && item.chainEvents.onCompleteEvent != null) item.chainEvents.onCompleteEvent.Invoke();
 			
-			currentIndex++;
+			// A negative index means the chain has not started its current run yet.
+			currentIndex = currentIndex < 0 ? resumeIndex : currentIndex + 1;
 			item = CurrentItem;
 			if (item != null) {
 				currentFocusTarget = item.focusTarget;
@@ -68,9 +80,19 @@
 
         /// <summary>
         /// Both name arrays must be non-null because their Length is read directly; this must run
-        /// before the manager reads the index arrays.
+        /// before the manager reads the index arrays. Also warns about checkpoints that can never
+        /// take effect.
         /// </summary>
         public void Init(TutorialManager manager) {
+            foreach (int checkpoint in checkpoints) {
+                // Position 0 is where every chain starts anyway, so it is as useless as one
+                // outside the list.
+                if (checkpoint < 1 || checkpoint >= items.Count) {
+                    Debug.LogWarning("Tutorial chain '" + name + "' has a checkpoint at " + checkpoint
+                        + ", which is not the position of an item after the first one.");
+                }
+            }
+
             onlyAfterChainIndexes = new int[onlyAfterChainNames.Length];
             for (int i = 0; i < onlyAfterChainNames.Length; i++) {
                 onlyAfterChainIndexes[i] = manager.GetChainIndex(onlyAfterChainNames[i]);
@@ -81,10 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the chain back to its not started state. If an item was still running, the chain
+        /// counts as cut off and the next run enters at the last checkpoint reached. If the list
+        /// had run out, the next run enters at the first item.
+        /// </summary>
         public void Reset() {
+            // At -1 there is no progress to judge, so calling Reset again keeps the resume point.
+            if (currentIndex >= 0) {
+                resumeIndex = currentIndex < items.Count ? LastCheckpointAt(currentIndex) : 0;
+            }
             currentIndex = -1;
             currentFocusTarget = null;
         }
+
+        /// <summary>
+        /// Returns the highest checkpoint that is not past the given index, or 0 if there is none.
+        /// The checkpoints do not have to be sorted.
+        /// </summary>
+        private int LastCheckpointAt(int index) {
+            int last = 0;
+            foreach (int checkpoint in checkpoints) {
+                if (checkpoint <= index && checkpoint > last) last = checkpoint;
+            }
+            return last;
+        }
+
         public bool AgeRequirementMet() {
             // Example: with agesUntilPossible 3 the chain becomes eligible once TotalAges reaches
             // 3.
